The guardian-assignment form tests have checks that can pass while the screen misbehaves. An empty second page satisfies the paging check, and a search that matches nothing is never tried. A refused validation is judged by its message alone, an edited end date by its year alone, and declining a deletion is never exercised. Make these tests fail when a page is short or empty, when a refused or declined action touches stored data, or when editing or deleting one assignment disturbs its other fields or another assignment. Keep every existing check.

The paging test seeds twenty-one assignments, checks that the page selector is visible, keeps the names of the first page, moves forward and asserts that the intersection with the new names is empty. That last assertion is weaker than it looks. If moving forward clears the list and loads nothing, the intersection of an empty list with anything is empty, so the test is satisfied by exactly the failure it ought to catch.

Two small checks close this. The first page should hold twenty rows, and the second page should hold at least one. With twenty-one seeded names, a forward button that shows a blank list gives an empty result today and passes; with the non-empty check it fails before the overlap is even considered. I don't want to demand exactly one row on the second page, because the database is probably shared with other tests that leave assignments behind, and a count of one would then depend on what ran earlier.

The search part only tries a term with one match, "TV-AP13". A search that adds nothing to the list when there is no match, but also forgets to clear it, goes unnoticed. Searching next for "TV-AP99" on the same form is a good probe: the seeded codes stop at TV-AP20, so the right answer is an empty list, while a stale one still shows the name ending in TV-AP13. I am relying on the form simply showing an empty list in that case, which is the natural reading of a search, though it still has to be checked against the real screen.

In the add dialog, validating without a student is expected to return "Elève invalide.", and the comment above says this happens before anything is saved. Nothing beside it backs up the second half of that sentence. Filtering by the student's id would be a poor check here, since a wrongly saved row would have no valid student and the filter would miss it. Comparing the total number of stored assignments before and after the refusal catches a stray row whatever it contains, and it doesn't care how many rows exist beforehand.

The edit check compares the relationship and the year of the end date. The dialog receives "31/08/2025", so a date stored as 1 January 2025 gives the pair "Grand-père" and 2025 and passes. Comparing year, month and day gives 2025, 1, 1 against 2025, 8, 31 and fails. I compare the three parts rather than building a date value, because the lines I have only tell me that the stored value has a year, and the parts keep the assertion in the same tuple style as its neighbours.

The same step says nothing about fields the user leaves alone. An update dialog that rebuilds the record from its controls can easily blank the primary-guardian mark or attach the wrong guardian. The assignment is created with that mark set, so after the edit I expect the same student, the same guardian and true. I also check that the dialog opens with "Père" in the relationship box; otherwise a dialog that opens blank would go unnoticed, because the test overwrites that box straight away.

Editing and deleting both act on a picked row, yet with only one assignment of interest the test cannot tell a precise update from one that hits too much. I seed a second student with code TV-AA2 under the same guardian. The code deliberately contains TV-AA, so the search should list both rows and the pick by id has to do real work. Its relationship, end date and primary mark are captured before the dialogs open and compared after the edit, and the row must still be there after the deletion. Capturing the values avoids assuming what the seeding helper fills in.

Deletion is only ever confirmed with DialogResult.Yes. A form that ignores the answer and deletes anyway passes. The press helper already accepts a dialog result, so answering No needs no new machinery. I give it a test of its own instead of wedging it in front of the confirmed deletion, because a failure there should point at the declined answer by name and not hide the add and edit results.

That test seeds one assignment under TV-AKP, narrows the list to it, picks it and declines. Three things matter: the success message doesn't appear, the row is still stored, and the list still shows the student's name. I don't assert the wording of the question, since I only know the success text and guessing the other would make the test brittle.

All of this stays within the existing controls and helpers, so no import is needed. Every present assertion keeps its force: the year and relationship are still compared as part of the wider tuple, and the overlap check still runs on the same two lists. The introductory comment should also mention that these tests look at what must stay untouched, because that is now a deliberate part of what they cover.

@@ -2,7 +2,8 @@
  * Drives the guardian-assignment list form and its add, edit, detail and delete dialogs against
  * the database, after seeding students and guardians through the helpers. Each test presses
  * buttons by control name, then checks the message texts returned by Press, the list columns and
- * the stored GuardianAssignment rows.
+ * the stored GuardianAssignment rows. Refused or declined actions, and rows that were not picked,
+ * are checked as well: they must leave the stored data as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,16 +35,27 @@
             using var form = Show(new fGuardianAssignment());
             Assert.True(form.Get<ComboBox>("cbPage").Visible);
             var firstPage = form.Column("lvParentships", 2);
+            Assert.Equal(20, firstPage.Count());
             form.Press("pbForward");
+            var secondPage = form.Column("lvParentships", 2);
+            // An empty page would pass the overlap check below, so it is ruled out first. The exact
+            // count is left open, because other tests may have stored assignments too.
+            Assert.NotEmpty(secondPage);
             // No name from the first page may show up again after moving forward, which proves the
             // two pages don't overlap.
-            Assert.Empty(form.Column("lvParentships", 2).Intersect(firstPage));
+            Assert.Empty(secondPage.Intersect(firstPage));
 
             // "TV-AP13" matches only one of the codes TV-AP0 to TV-AP20, while "TV-AP1" would also
             // match TV-AP10 to TV-AP19.
             form.Get<TextBox>("tbSearchTerm").Text = "TV-AP13";
             form.Press("pbRechParente");
             Assert.Equal(new[] { "Ilunga Kabeya TV-AP13" }, form.Column("lvParentships", 2));
+
+            // The seeded codes stop at TV-AP20, so this term matches nothing and the previous
+            // result must not stay in the list.
+            form.Get<TextBox>("tbSearchTerm").Text = "TV-AP99";
+            form.Press("pbRechParente");
+            Assert.Empty(form.Column("lvParentships", 2));
         }
 
         [Fact]
@@ -51,12 +63,19 @@
         {
             var student = Student("TV-AA");
             var guardian = Guardian("TV-AA");
+            // A second assignment whose code also contains "TV-AA". It is never picked, so neither
+            // the edit nor the deletion may touch it.
+            var other = Student("TV-AA2");
+            Assign(other, guardian);
+            var otherBefore = Rows<GuardianAssignment>(x => x.studentId == other.id).Select(x => (x.relationship, x.endDate, x.isPrimaryGuardian)).Single();
+            var storedBefore = Rows<GuardianAssignment>(x => true).Count();
             using var form = Show(new fGuardianAssignment());
             form.Press("pbAdd");
             var add = Opened<afGuardianAssignment>();
             // Validating with no student selected is refused with a single message, before
             // anything is saved.
             Assert.Equal(new[] { "Elève invalide." }, add.Press("btnValidate"));
+            Assert.Equal(storedBefore, Rows<GuardianAssignment>(x => true).Count());
             add.Get<ComboBox>("cbStudent").SelectedItem = student;
             add.Get<ComboBox>("cbGuardian").SelectedItem = guardian;
             add.Get<TextBox>("tbRelationship").Text = "Père";
@@ -72,10 +91,18 @@
             form.Pick("lvParentships", saved.id);
             form.Press("pbModifier");
             var edit = Opened<ufGuardianAssignment>();
+            // The dialog opens on the stored values of the picked assignment.
+            Assert.Equal("Père", edit.Get<TextBox>("tbRelationship").Text);
             edit.Get<TextBox>("tbRelationship").Text = "Grand-père";
             edit.Get<MaskedTextBox>("mtbEndDate").Text = "31/08/2025";
             edit.Press("btnValidate");
-            Assert.Equal(("Grand-père", 2025), Rows<GuardianAssignment>(x => x.id == saved.id).Select(x => (x.relationship, x.endDate.Value.Year)).Single());
+            var edited = Rows<GuardianAssignment>(x => x.id == saved.id).Single();
+            Assert.Equal(
+                ("Grand-père", 2025, 8, 31),
+                (edited.relationship, edited.endDate.Value.Year, edited.endDate.Value.Month, edited.endDate.Value.Day));
+            // The fields left alone in the dialog keep their values, and so does the other row.
+            Assert.Equal((student.id, guardian.id, true), (edited.studentId, edited.guardianId, edited.isPrimaryGuardian));
+            Assert.Equal(otherBefore, Rows<GuardianAssignment>(x => x.studentId == other.id).Select(x => (x.relationship, x.endDate, x.isPrimaryGuardian)).Single());
 
             form.Pick("lvParentships", saved.id);
             form.Press("pbDetails");
@@ -84,6 +111,23 @@
             form.Pick("lvParentships", saved.id);
             Assert.Contains("Opération effectuée avec succès.", form.Press("pbDelete", DialogResult.Yes));
             Assert.Empty(Rows<GuardianAssignment>(x => x.id == saved.id));
+            Assert.Single(Rows<GuardianAssignment>(x => x.studentId == other.id));
+        }
+
+        [Fact]
+        public void Assignment_IsKeptWhenDeletionIsDeclined()
+        {
+            var student = Student("TV-AKP");
+            Assign(student, Guardian("TV-AKP"));
+            var saved = Rows<GuardianAssignment>(x => x.studentId == student.id).Single();
+            using var form = Show(new fGuardianAssignment());
+            form.Get<TextBox>("tbSearchTerm").Text = "TV-AKP";
+            form.Press("pbRechParente");
+            form.Pick("lvParentships", saved.id);
+            // Answering No must neither report a success nor remove the row or its list entry.
+            Assert.DoesNotContain("Opération effectuée avec succès.", form.Press("pbDelete", DialogResult.No));
+            Assert.Single(Rows<GuardianAssignment>(x => x.id == saved.id));
+            Assert.Equal(new[] { "Ilunga Kabeya TV-AKP" }, form.Column("lvParentships", 2));
         }
     }
 }
